When the sync-copies dialog cannot be opened because navigation to its view fails, the wait cursor stays on and nothing announces that the dialog is not coming. A failed opening should give the normal cursor back and signal closing, just as a rejected request does, so the user can carry on working.

For a valid request the controller sets Mouse.OverrideCursor to Cursors.Wait and then calls RequestNavigate with only a region name and a Uri. That overload gives no outcome back, so the controller never learns whether the view was reached. On success the dialog view probably clears the cursor itself once it is loaded, though that still has to be checked. On failure there is no view to do so, and the override applies to the whole application.

Prism reports navigation problems through a NavigationResult passed to a callback, including problems raised while the view is being created, so a try/catch around the call would miss them. The overload that takes a callback is therefore the right hook. Resetting the cursor straight after RequestNavigate would be simpler, but it would also cut the wait cursor short for a successful opening that is still loading. I leave the success path alone and react only to failure, publishing NFCloseSyncCopiesDialogEvent with null, the signal the header already describes for a request that cannot be served.

Take a valid node while ModelessSizableDialogRegion is not registered. Today the cursor becomes Wait and stays there, and no event follows. With the callback, Result is false, so OverrideCursor goes back to null and the close event is published once. If the same node navigates normally, Result is true and the callback does nothing, so the cursor remains Wait until something else clears it, as today.

Result is a nullable bool, so I compare it with true and treat anything unconfirmed as a failure. A navigation that is cancelled also arrives as not successful and will publish the close event too; I accept that, since the requested dialog did not open. The header comment names only the rejected request as a reason for closing, so it has to mention failed navigation as well. Tests should pin down both outcomes: one close event and a null override cursor on failure, no close event and an untouched cursor on success.

@@ -2,7 +2,8 @@
  * Opens the sync-copies dialog when NFShowSyncCopiesDialogEvent is published, handling the event
  * on the UI thread. A valid request stores the node in NodeForDialog, shows a wait cursor and
  * navigates the modeless sizable dialog region to the sync-copies view. If no project structure is
- * open or the node is null, it publishes NFCloseSyncCopiesDialogEvent instead. The subscription is
+ * open or the node is null, it publishes NFCloseSyncCopiesDialogEvent instead. If the navigation
+ * does not succeed, it restores the cursor and publishes the same close event. The subscription is
  * made in the constructor and removed in Dispose.
  */
 using System;
@@ -94,7 +95,18 @@
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 RegionManager.RequestNavigate(
                     "ModelessSizableDialogRegion",
-                    new Uri("/NFSyncCopiesDialogViewUserControl", UriKind.Relative));
+                    new Uri("/NFSyncCopiesDialogViewUserControl", UriKind.Relative),
+                    NavResult =>
+                    {
+                        // Prism reports a missing region, a cancelled navigation or an error while
+                        // creating the view only through this result. No view is there to reset
+                        // the wait cursor then, so it is done here.
+                        if (NavResult.Result != true)
+                        {
+                            System.Windows.Input.Mouse.OverrideCursor = null;
+                            EventAggregator.GetEvent<NFCloseSyncCopiesDialogEvent>().Publish(null);
+                        }
+                    });
             }
             else
             {
